The connect test and the current-zero test each check a single value. That one value could pass for the wrong reason, for example a fixed format or a fixed subtraction. Both should run over a few supplies and currents, so the formatting and the zeroing arithmetic are pinned down more firmly.

Today the connect test builds its module with Readings(0, 13.8f) and waits for label_AdcInVCC to read "13.80". The current-zero test builds Readings(2.3f, 12f), stores offset B as -187.50 and expects "-189.80" after button_currentZero_Click. Each test is a [Fact] with one input. A display that always trims to one decimal and pads a zero, or a zeroing that subtracts a constant, would pass just as well. Readings already takes the supply and the current as plain parameters, so feeding it different values costs nothing.

I turn both tests into xUnit [Theory] methods with [InlineData] rows. I keep them as separate test methods rather than looping inside one Fact. That way each row gets its own harness and its own failure message. For the connect test the rows are 13.8f giving "13.80" and 12f giving "12.00". The second row shows that a whole number is still padded to two decimals. For zeroing the rows are 2.3f giving "-189.80", 0.25f giving "-187.75", and 0f giving "-187.50". With 0.25 A the offset moves by a quarter, from -187.50 to -187.75. With 0 A it must stay at -187.50. Both results are exact in float, so the two-decimal text is predictable. I leave out negative currents. The window may treat them specially, and that still has to be checked before a test pins it down.

The method names stay as they are, because the names still describe every row. The comments that quote the single values must change. The comment on the supply label and the one on the measured current both name 13.8f or 2.3 A, and the subtraction comment only shows the 2.3 A case. I rewrite them so they speak of the parameter and give the worked examples. The wait for currentB == -187.5f is unchanged, since every row starts from the same stored offset.

The 0f row cannot tell a zeroing that does nothing from a correct one. The other two rows can, and the 0f row still fixes that no measured current leaves the offset untouched.

@@ -43,18 +43,21 @@
         /// Until polls because readings and replies arrive after the click returns. A direct Assert
         /// would run before the label changes.
         /// </summary>
-        [Fact]
-        public void ConnectShowsTheFirmwareAndTheReadingsPanelShowsWhatTheModuleMeasures()
-        {
-            using (var ui = new FormHarness(FormHarness.Module(Readings(0, 13.8f))))
+        [Theory]
+        [InlineData(13.8f, "13.80")]
+        [InlineData(12f, "12.00")]
+        public void ConnectShowsTheFirmwareAndTheReadingsPanelShowsWhatTheModuleMeasures(float supply, string shown)
+        {
+            using (var ui = new FormHarness(FormHarness.Module(Readings(0, supply))))
             {
                 ui.Connect();
                 ui.Until(() => ui.Get<Label>("label_firmware").Text == "3.8.1");
                 Assert.Equal("Pro 256x64", ui.Get<Label>("label_hardware").Text);
 
                 ui.Click("button2_Click");
-                // The 13.8f supply from Readings must show with two decimals as "13.80".
-                ui.Until(() => ui.Get<Label>("label_AdcInVCC").Text == "13.80");
+                // The supply from Readings must show with two decimals, so 13.8f is "13.80" and a
+                // whole 12f still shows as "12.00".
+                ui.Until(() => ui.Get<Label>("label_AdcInVCC").Text == shown);
             }
         }
 
@@ -224,11 +227,14 @@
             }
         }
 
-        [Fact]
-        public void CurrentZeroLowersOffsetBByTheCurrentTheModuleMeasures()
-        {
-            // The module reports 2.3 A as its measured current.
-            using (var ui = new FormHarness(FormHarness.Module(Readings(2.3f, 12f))))
+        [Theory]
+        [InlineData(2.3f, "-189.80")]
+        [InlineData(0.25f, "-187.75")]
+        [InlineData(0f, "-187.50")]
+        public void CurrentZeroLowersOffsetBByTheCurrentTheModuleMeasures(float amps, string zeroed)
+        {
+            // The module reports amps as its measured current.
+            using (var ui = new FormHarness(FormHarness.Module(Readings(amps, 12f))))
             {
                 ui.Connect();
                 ui.Get<TextBox>("textBox_current_a").Text = "75.00";
@@ -242,8 +248,9 @@
 
                 ui.Click("button_currentZero_Click");
                 ui.Until(() => ui.Get<Button>("button_currentZero").Enabled);
-                // -187.50 - 2.30 = -189.80: zeroing subtracts the measured current from offset B.
-                Assert.Equal("-189.80", ui.Get<TextBox>("textBox_current_b").Text);
+                // Zeroing subtracts the measured current from offset B: -187.50 - 2.30 = -189.80,
+                // and a module that measures 0 A leaves -187.50 as it was.
+                Assert.Equal(zeroed, ui.Get<TextBox>("textBox_current_b").Text);
             }
         }
 
